Once an overlay has been put on a themed icon, it cannot be taken off again. It is drawn into the only clean copy of the icon, so a badge that marks a passing state stays until the whole object is rebuilt. We want to be able to take the overlays at one dock position off an icon. Overlays at other positions should stay, in their original stacking order, and the themed bitmap should be refreshed at once, in place. Applying overlays must look exactly as it does today, including several stacked at the same position.

The class keeps one private bitmap, `m_originalImage`, and one public result, `Image`. `Initialize` fills the first with a new copy of the input, allocates the second at the same size and pixel format, and calls `UpdateTheme`, which runs `IconTheming.ThemedBitmapTo` from the copy into `Image`. That split lets an icon be themed again without losing its source colours.

Overlays break the split. The bitmap form of `ApplyOverlay` opens a `Graphics` on `m_originalImage` and draws the overlay straight into it. The reason is sound and the comment there gives it: the next `UpdateTheme` then recolours the overlay along with the icon. The price is that the icon pixels underneath are overwritten, and nothing else in the object holds them. After the first overlay the field called original no longer is one, so there is nothing to go back to.

Take an icon pixel that is opaque mid grey, with an opaque red overlay pixel landing on it. Under the present code `m_originalImage` holds red at that spot from then on, and every later `UpdateTheme` themes red. With a second, composed bitmap, `m_originalImage` keeps the grey and the composed one holds the red. While the overlay is on, theming starts from red exactly as now. Once it is taken off, the composed bitmap is rebuilt from the grey and theming starts from grey.

So I need two things: a clean copy that is never drawn on, and a bitmap that carries the overlays and feeds the theming. `m_originalImage` becomes the clean copy in earnest, and `m_composedImage` takes over the role of drawing target and theming source. `UpdateTheme` changes only in which bitmap it passes on. The composed bitmap is created in `Initialize` directly after the original, so the two are either both set or both null, and the existing early return still covers the case where the SVG constructor receives null.

I clone the original for the composed bitmap instead of passing it through `new Bitmap(...)` a second time. That constructor redraws the source onto a fresh surface, which may round semi-transparent edge pixels slightly and takes its resolution from the screen. `Clone` keeps pixels, format and resolution, so an icon without overlays is themed from the same data as today. Cloning is safe here because `m_originalImage` is always an in-memory bitmap we made ourselves, not one that still leans on a file or stream.

Resetting every overlay at once would be the smallest feature, but it is awkward for an icon with two badges: whoever clears one has to know about the other and apply it again. The dock position is already how a caller says where an overlay goes, so it is the natural handle for taking one off. That means remembering which overlays were applied, and where.

Restoring only the rectangle under the removed overlay, copied from the clean bitmap, looks cheaper. It goes wrong when overlays overlap, because a large one in the centre and a small one in a corner can share pixels, and the restored rectangle would cut a hole in the one that stays. Rebuilding the composed bitmap and drawing the remaining overlays in their recorded order has no such case. An icon is small and removal is probably rare, so the extra drawing does not worry me.

The record cannot simply hold the caller's overlay bitmap. Nothing today stops a caller from disposing that bitmap as soon as `ApplyOverlay` returns, since it has been drawn by then, and a kept reference would fail much later inside a removal. `DockedOverlay` therefore takes its own copy. There is one trap: `DrawImage` with only a point sizes the picture by its resolution, and a new bitmap gets the screen's. Without care, an overlay at 192 dpi would be drawn at one size when applied and at another when redrawn on a 96 dpi surface, so the copy is given the source's horizontal and vertical resolution.

Applying keeps its present behaviour. The drawing moves into a small `DrawOverlay` method that both paths share, and the first drawing still uses the caller's bitmap, not the copy. Recording happens after drawing, so an overlay that fails to draw never enters the list. Two overlays at `TopLeft` still stack, the second over the first. Replacing the first silently would be tempting, but it would change results for anyone who layers on purpose, so a removal at `TopLeft` takes both and leaves one at `BottomRight` in place.

Removal at a position with nothing recorded returns before touching any bitmap. This also covers an object whose SVG input was null, as its list is empty and its composed bitmap is never reached. When something does match, the stored copies are disposed, and so is the old composed bitmap before its replacement is assigned. Both are private to the object, so nobody outside can be holding them.

The bitmap form of `ApplyOverlay` does not re-theme by itself, and I leave that alone. `RemoveOverlay` does call `UpdateTheme`, because a removal that leaves the badge in `Image` would surprise anyone. A side effect is that a bitmap overlay applied elsewhere but not yet themed also appears at that moment, which matches what any other call to `UpdateTheme` does. `Image` remains the same instance, so controls that hold it probably only need repainting.

One thing still has to be checked: `ThemedBitmapTo` must write every pixel of its target, transparent ones included, and not blend onto what is there. Otherwise a removed badge would linger in `Image` where the icon is transparent. It probably overwrites, because re-theming already runs repeatedly into the same `Image`, and blending would thicken soft edges each time. The opening comment also needs rewriting, as it speaks of two forms and says overlays are drawn onto the untouched copy.

A test should compare `Image` pixel by pixel: after applying and removing one overlay it should equal a fresh object's `Image`. With overlays at two positions, removing one should give the result of applying only the other, and that holds best with overlapping overlays and with the caller's bitmaps disposed beforehand. I would add a case with an overlay whose resolution differs from the screen's, one with two overlays at the same position, and one where removal at an unused position leaves `Image` as it was.

@@ -1,9 +1,11 @@
 /*
- * Holds an icon in two forms: an untouched copy of the input and a separately allocated themed
- * bitmap of the same size and pixel format. Initialize creates both and themes once. UpdateTheme
- * re-runs IconTheming from the copy into Image. Overlays are drawn onto the copy and then
- * re-themed, so they are recolored along with the icon.
+ * Holds an icon in three forms: an untouched copy of the input, a composed copy that carries the
+ * overlays, and a separately allocated themed bitmap of the same size and pixel format as the
+ * input. Initialize creates all three and themes once. UpdateTheme re-runs IconTheming from the
+ * composed copy into Image. Overlays are drawn onto the composed copy and then re-themed, so they
+ * are recolored along with the icon, and RemoveOverlay can rebuild that copy without them.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.Utils.Drawing;
 using DevExpress.Utils.Svg;
@@ -12,6 +14,23 @@
 {
     public class ThemedImage
     {
+        /// <summary>
+        /// An applied overlay with its own copy of the picture, so the caller may dispose theirs.
+        /// </summary>
+        private class DockedOverlay
+        {
+            public OverlayDock Dock { get; private set; }
+            public Bitmap Picture { get; private set; }
+
+            public DockedOverlay(OverlayDock dock, Bitmap overlay)
+            {
+                Dock = dock;
+                Picture = new Bitmap(overlay);
+                // DrawImage sizes by resolution, so the copy must keep that of the source.
+                Picture.SetResolution(overlay.HorizontalResolution, overlay.VerticalResolution);
+            }
+        }
+
         private BackColorType m_backColor = BackColorType.Control;
 
         /// <summary>
@@ -19,6 +38,15 @@
         /// Image stays null.
         /// </summary>
         private Bitmap m_originalImage = null;
+
+        /// <summary>
+        /// The original with all current overlays drawn onto it; null whenever the original is.
+        /// </summary>
+        private Bitmap m_composedImage = null;
+
+        // In the order of application, which is also the stacking order.
+        private readonly List<DockedOverlay> m_overlays = new List<DockedOverlay>();
+
         public Bitmap Image { get; private set; }
 
         public ThemedImage(Bitmap image, BackColorType backColor)
@@ -49,7 +77,7 @@
                 return;
             }
 
-            IconTheming.ThemedBitmapTo(m_originalImage, Image, m_backColor);
+            IconTheming.ThemedBitmapTo(m_composedImage, Image, m_backColor);
         }
 
         internal void ApplyOverlay(OverlayDock dock, SvgBitmap svgOverlay, double scale)
@@ -73,9 +101,45 @@
                 return;
             }
 
-            // Drawing onto the original rather than onto Image lets the next UpdateTheme recolor
-            // the overlay with the icon; this overload does not re-theme by itself.
-            using (Graphics graphics = Graphics.FromImage(m_originalImage))
+            // Drawing onto the composed copy rather than onto Image lets the next UpdateTheme
+            // recolor the overlay with the icon; this overload does not re-theme by itself.
+            DrawOverlay(dock, overlay);
+            m_overlays.Add(new DockedOverlay(dock, overlay));
+        }
+
+        /// <summary>
+        /// Takes off every overlay applied at the given dock and re-themes Image. Overlays at
+        /// other docks stay; without an overlay at the dock nothing happens.
+        /// </summary>
+        internal void RemoveOverlay(OverlayDock dock)
+        {
+            List<DockedOverlay> removed = m_overlays.FindAll(item => item.Dock == dock);
+            if (removed.Count == 0)
+            {
+                return;
+            }
+
+            m_overlays.RemoveAll(item => item.Dock == dock);
+            foreach (DockedOverlay item in removed)
+            {
+                item.Picture.Dispose();
+            }
+
+            // Overlays may overlap, so the rest is redrawn from scratch instead of restoring only
+            // the area of the removed ones.
+            m_composedImage.Dispose();
+            m_composedImage = (Bitmap)m_originalImage.Clone();
+            foreach (DockedOverlay item in m_overlays)
+            {
+                DrawOverlay(item.Dock, item.Picture);
+            }
+
+            UpdateTheme();
+        }
+
+        private void DrawOverlay(OverlayDock dock, Bitmap overlay)
+        {
+            using (Graphics graphics = Graphics.FromImage(m_composedImage))
             {
                 graphics.DrawImage(overlay, GetOverlayTopLeft(dock, overlay));
             }
@@ -121,6 +185,7 @@
         {
             // Working on a new copy keeps later overlay drawing off the caller's bitmap.
             m_originalImage = new Bitmap(image);
+            m_composedImage = (Bitmap)m_originalImage.Clone();
             Image = new Bitmap(image.Width, image.Height, image.PixelFormat);
             UpdateTheme();
         }
